The wizard can get a validation record for each individual insurance, pension and gemel item of an existing program, but never for the program's sections themselves. Control details for General, Insurance, Pensia, KupatGemel, ArifaTkufati and ArifaNefra are already collected on every run and then dropped, so a validation message that concerns a whole section has nothing to point at. Let a caller of P_BH_GetWizardVariables_Regarding_Present_ProgramKayam also ask for a record for any of these six sections, in any combination. Callers that do not ask must need no source change and get exactly the nineteen item records they get today.

P_BH_GetWizardVariables_Regarding_Present_ProgramKayam takes nineteen record parameters and fills each of them through CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed. All nineteen stand for items one level below a section, such as KlasiMeoravTrom1991 under Insurance or Lehishtalmut under KupatGemel. The parameter list ends with Lehishtalmut, so a caller has no way to receive anything for the section that holds those items.

The gap is odd because the raw material is already there. The method declares l_Present_General, l_Present_Insurance and the other per-section detail objects, and the comment above them says they go to the top-level call right after the six lists. Their only purpose today is to fill argument positions in that call. Whatever the call writes into them is lost when the method returns, and for General, ArifaTkufati and ArifaNefra there are no item records either, so nothing at all about those three reaches the caller.

What I want is one record per section, available on request. The record type is the one the items use, and so is the call that fills it. The choice that needs care is the hierarchy argument. The first Insurance record passes the Insurance section list together with the details of the item, which means the list one level up plus the thing itself. The same rule applied to a section gives the list that the caller hands in for the program, plus the section's own details object.

The tempting wrong turn is to pass l_HierarchyOfProprtiesNamesUntillNow_Present_Insurance for the Insurance section record, since the names match so well. That list already serves as the parent of the Insurance items, so it probably ends with the Insurance level. Combining it with l_Present_Insurance would then most likely name that level twice. Using the incoming program list for all six keeps every section on the same footing.

For the way of asking, I settle on six trailing parameters that default to null, where null means that the record is not wanted. They continue the existing naming, ending in _General, _Insurance, _Pensia, _KupatGemel, _ArifaTkufati and _ArifaNefra. Because they come last and are optional, a call that passes today's arguments still compiles as it stands, and a caller who wants just one section can use a named argument without spelling out the others.

A second overload would also work, but it would repeat a signature that is already very long, and one of the two would only forward to the other. A flags value for the sections would be shorter to pass, yet the method would then need somewhere to put the results, while its whole convention is that the caller owns the records. Always requiring all six would break the existing caller for no gain.

That caller is in the WiseRet code that adds programs to the wizard, outside the common project. Its source stays valid, but optional parameters do change the compiled signature, so its project has to be rebuilt together with this one. I expect that to happen in an ordinary full build; it matters only if somebody replaces a single assembly by hand.

The new calls go directly after the top-level step and before the Insurance step. At that point the six details objects have been through the only call that takes them, and the section records need nothing from the later steps. Building them at the very end would also work, but then a failure while reading the items of one section would cost the caller the section records too, although everything for them was ready. Each call sits behind its own null test, so the six choices are independent of one another.

Take a caller that passes only the nineteen item records. Under the present code nineteen CreateOne calls run, the first on the KlasiMeoravTrom1991 record and the last on the Lehishtalmut record. Under the new code all six section parameters are null, all six tests fail, and the same nineteen calls run in the same order with the same arguments. No list or details object is touched in between, so the result is the same.

Now take a caller that adds a record for ArifaNefra and one for Insurance by name. Today that does not compile, as no such parameters exist. With the new ones, twenty-one calls run. The Insurance section record is filled first, from the program list and l_Present_Insurance. The ArifaNefra record comes next, from the same program list and l_Present_ArifaNefra. The nineteen item records follow. General, Pensia, KupatGemel and ArifaTkufati are skipped without any complaint.

One thing still has to be checked in the record type: whether CreateOne only reads the hierarchy it receives. The Insurance items already share a single section list, which suggests that it does. It matters a little more here, because the program list belongs to the caller and is not a local. If the method did append to its argument, the section records would need copies, but I see no sign of that and will not copy on suspicion. The null default also relies on the record being a reference type, which it has to be already, since it is passed by value and still carries results back.

Several comments become untrue or ambiguous and have to follow. The opening block speaks only of nineteen item records. The summary says that the method calls CreateOne exactly once on each of the nineteen trailing parameters, which no longer describes the tail of the list. The comment on the first Insurance record says that every Insurance record takes the Insurance section list, and that would be false for a record of the Insurance section itself. I state there that from that point on the section names refer to item records, so the wording further down keeps its meaning. The Insurance step also refers to the step above, which would now point at the wrong thing.

While in the closing comment I notice that the Lehishtalmut record receives its own per-item list as hierarchy, whereas the first Insurance record receives its section list. That may well be a slip, but correcting it would alter a record that existing callers receive today, and the request is that those stay as they are. I leave the call alone and touch only the count in its comment. It deserves a separate decision by someone who knows which path the wizard expects for that item.

Tests should pin down the default first: with only the nineteen records passed, each is filled as before. Then each section should be requested alone, checking that its record carries that section's control details and the program-level hierarchy, so that swapped details objects between, say, ArifaTkufati and ArifaNefra are caught. A run with all six should yield twenty-five filled records, with the nineteen item records equal to those of the default run. That last comparison also shows whether building section records disturbs anything the item records depend on.

@@ -1,9 +1,11 @@
 /*
  * Builds nineteen additional validation records for the wizard, one for each sub-item of a program
- * object: eleven under Insurance, five under Pensia and three under KupatGemal. The single method
- * walks the program from the top down. It first asks the program itself for section-level
- * property-name hierarchy lists and control details, then asks its Insurance, Pensia and
- * KupatGemal members for the per-item ones. After each section call it fills that section's
+ * object: eleven under Insurance, five under Pensia and three under KupatGemal. On request it also
+ * builds a record for any of the six sections themselves: General, Insurance, Pensia, KupatGemel,
+ * ArifaTkufati and ArifaNefra. The single method walks the program from the top down. It first asks
+ * the program itself for section-level property-name hierarchy lists and control details, and fills
+ * the section records the caller asked for. Then it asks the Insurance, Pensia and KupatGemal
+ * members for the per-item ones. After each of these calls it fills that section's item
  * records from a hierarchy list and the per-item details that call was given. All lists and detail
  * objects are locals shared only between these calls; the records belong to the caller and are the
  * method's only lasting output.
@@ -24,11 +26,14 @@
     {
         /// <summary>
         /// Reads only UserIdentification from the validation control properties, and forwards that
-        /// same value to every Get call below. The nineteen trailing parameters are ordinary
-        /// by-value parameters, not C# ref parameters, despite their prefix. The method never
-        /// reassigns them and calls
+        /// same value to every Get call below. The record parameters are ordinary by-value
+        /// parameters, not C# ref parameters, despite their prefix, and the method never reassigns
+        /// them. The nineteen item records are required, and
         /// CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
-        /// exactly once on each. Nothing is returned, so any result shows only through those calls
+        /// is called exactly once on each. The six section records at the end of the list are
+        /// optional: a section whose record is null is skipped, and any other gets the same single
+        /// call, with the incoming program hierarchy and the section's own control details.
+        /// Nothing is returned, so any result shows only through those calls
         /// and through what the Get calls do with the objects handed to them.
         /// </summary>
         public static void P_BH_GetWizardVariables_Regarding_Present_ProgramKayam
@@ -55,7 +60,16 @@
                                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_Takzivit,
                                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_Regila,
                                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_TsuaMuvtahat,
-                               T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_Lehishtalmut
+                               T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_Lehishtalmut,
+
+                               // Optional records for the sections themselves. Leave one out, or pass
+                               // null, when no record is wanted for that section.
+                               T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_General = null,
+                               T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_Insurance = null,
+                               T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_Pensia = null,
+                               T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_KupatGemel = null,
+                               T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_ArifaTkufati = null,
+                               T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_ArifaNefra = null
 
             )
         {
@@ -72,7 +86,8 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard l_HierarchyOfProprtiesNamesUntillNow_Present_ArifaNefra = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // Per-section control detail objects, passed to the top-level call right after the six
             // lists and in the same section order. Their position in the argument list is what
-            // ties each one to its section.
+            // ties each one to its section. After that call each one also supplies the control
+            // details of its section's own record, when the caller asked for that record.
             T_BH_One_KeletControlBasicDetails l_Present_General = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails l_Present_Insurance = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails l_Present_Pensia = new T_BH_One_KeletControlBasicDetails();
@@ -168,8 +183,49 @@
                 );
 
 
-            // Insurance section step. Its arguments are the Insurance section list from the step
-            // above as parent, the same UserIdentification, eleven per-item lists and then eleven
+            // Section records, each built only when the caller passed one. A section sits directly
+            // under the program, so its hierarchy is the incoming program list and not the
+            // section's own list, which is the parent of the section's items. These calls must stay
+            // after the top-level Get call, because they read detail objects that call was given.
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_General != null)
+            {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_General.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
+                    ("", bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam, l_Present_General, "");
+            }
+
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_Insurance != null)
+            {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_Insurance.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
+                    ("", bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam, l_Present_Insurance, "");
+            }
+
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_Pensia != null)
+            {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_Pensia.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
+                    ("", bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam, l_Present_Pensia, "");
+            }
+
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_KupatGemel != null)
+            {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_KupatGemel.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
+                    ("", bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam, l_Present_KupatGemel, "");
+            }
+
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_ArifaTkufati != null)
+            {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_ArifaTkufati.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
+                    ("", bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam, l_Present_ArifaTkufati, "");
+            }
+
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_ArifaNefra != null)
+            {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_ArifaNefra.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
+                    ("", bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam, l_Present_ArifaNefra, "");
+            }
+
+
+            // Insurance section step. Its arguments are the Insurance section list from the
+            // top-level call as parent, the same UserIdentification, eleven per-item lists and then eleven
             // per-item details in matching order. For example, the fifth list and the fifth
             // details both belong to AdifTrom1991. The program's Insurance member is read
             // directly, with no null check.
@@ -204,9 +260,11 @@
 
 
 
-            // First of the eleven Insurance records. Every Insurance record receives the same two
-            // string arguments and the Insurance section list as its hierarchy; only the details
-            // object differs, here the one for KlasiMeoravTrom1991. These calls must stay after
+            // First of the eleven Insurance item records. From here down, Insurance, Pensia and
+            // KupatGemel records always means the per-item ones; the optional section records are
+            // already done. Every Insurance record receives the same two string arguments and the
+            // Insurance section list as its hierarchy; only the details object differs, here the
+            // one for KlasiMeoravTrom1991. These calls must stay after
             // the Insurance Get call, because they read detail objects that call was given.
             ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Present_ProgramKayam_KlasiMeoravTrom1991.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
                 ("", l_HierarchyOfProprtiesNamesUntillNow_Present_Insurance, l_Present_Insurance_KlasiMeoravTrom1991, "");
@@ -365,7 +423,8 @@
 
 
 
-            // Lehishtalmut record, the last of the nineteen; its details come from
+            // Lehishtalmut record, the last of the nineteen item records and the last record built
+            // here, whether or not section records were asked for; its details come from
             // l_Present_KupatGemel_Lehishtalmut. After this call the method ends and every local
             // list and detail object goes out of scope. Only what the Get and CreateOne calls did
             // to the objects they were given remains visible to the caller.
